The mapping from this build's two-character version suffix to the accounting package's release year is written out three times: once for the version label, once for the numeric year and once for the standard data folder. Each copy is a seven-case switch that must be kept in step by hand, so supporting a new release means touching all three, and a missed copy quietly gives inconsistent answers. One authoritative table of known releases should drive all three lookups. Labels, years, folder paths and the unknown-suffix behaviour must stay exactly as they are today.

Today the class works out the accounting package release in three separate places, and each keys on GetSageShellVersion, the last two characters of the executing assembly's name. SageLine50Version switches on that suffix and assigns a literal label per case. SageLine50VersionYear switches on the same suffix and assigns an integer year. GetStandardSageLine50BasePath switches on it a third time and appends a year string to the Windows-dependent base folder. The three switches list the same seven suffixes, 16 through 22, and the same seven years, 2010 through 2016, but nothing ties them together.

That duplication is the weakness. The knowledge of which suffix means which release is one fact, but it is stated three times in three shapes: a label string, an int and a formatted path segment. When the next release comes along, a maintainer has to find and extend all three switches. Forgetting one does not fail loudly. If only the label switch were extended, the build would report a version label while the year stayed -1 and the default data folder lost its year, so the lookup would probably fail to find a company file and push the user into the folder browser for no obvious reason.

My plan is to hold the known releases in one private static readonly dictionary from suffix to year. A small private helper will look the current suffix up in that dictionary. The two properties and the standard path builder will then derive what they need from the year. The label becomes the fixed prefix followed by the year, the year property stores the number, and the path builder appends the year to the base folder. Adding a release then means adding one entry to the dictionary.

I considered computing the year arithmetically from the suffix, since every known suffix maps to itself plus 1994. That would remove the table entirely, but it would also turn every unknown suffix into a plausible-looking year. Today an unknown suffix gives a null label, a year of -1 and a folder with no year segment. An arithmetic rule would change all three and assume a numbering scheme the code gives no guarantee of. An explicit table keeps the closed set of known releases, so anything outside it is still treated as unknown.

I also considered having SageLine50Version format its label from SageLine50VersionYear, so that only the year switch would remain. That would collapse two copies, but the path builder would still need either its own switch or a dependency on the public year property. It would also tie the label's caching to the year's -1 sentinel. A private helper that both properties and the path builder call directly is simpler. It leaves each property's caching exactly as it is: the label caches once it is non-empty, and the year caches once it is non-negative.

The helper returns a bool and hands the year out through an out parameter. Dictionary.TryGetValue leaves the out value at 0 when the key is missing, so the helper explicitly sets -1 in that case. The year property only assigns its field when the lookup succeeds, so its field stays at the -1 sentinel and the lookup is retried on the next read, as today. The label property likewise assigns only on success, so an unknown suffix leaves the field empty and it keeps returning null, again matching the current doc comment.

Here is one example. With a suffix of 19, the old label switch assigns the literal ending in v2013, the year switch assigns 2013, and on a Windows major version of 6 the path switch turns C:\ProgramData\...\Accounts\ into the same folder followed by 2013. Under the new lines the dictionary yields 2013. The label is the same prefix formatted with 2013, the year is 2013, and the path is the base folder with 2013 appended through the same {0}{1} concatenation. So all three results are character-for-character identical to today.

Here is the second example. With an unknown suffix such as 23, the old switches fall through every case. The label stays null, the year stays -1, and the path remains the base folder ending in a backslash, which is then checked with Directory.Exists. Under the new lines the helper returns false with -1, so none of the three assignments happen and the results are the same: null, -1, and the yearless base folder passed on to the existence check.

The label prefix has to be reproduced exactly, including the space and the lowercase v before the year. Otherwise anything that compares or displays SageLine50Version would see a different string. I keep the prefix as a literal in the format call rather than splitting it up, so it reads the same as before. The year is formatted with String.Format, which on an int gives plain digits with no grouping. So 2013 stays 2013 regardless of culture.

Initialization order matters for a static readonly dictionary. Its initializer runs before any static field of the class is first used, and the helper reads the table as a static field. So the table is always populated before the helper reads it, even if the first call comes from GetSageLine50BasePath during InitializeComponent. It needs no lock, because it is never written after construction and Dictionary supports concurrent readers.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the switches, whose case labels are compared the same way. The keys are digit strings anyway. System.Collections.Generic is already imported, so no new using directive is needed.

GetSageShellVersion itself stays untouched. Its doc comment says every version lookup in this class keys on its value, and that remains true because the helper calls it. Its edge case, Substring throwing on an assembly name shorter than two characters, is unchanged. It surfaces from the helper exactly where it used to surface from the switch expressions. The doc comments on SageLine50Version, SageLine50VersionYear and GetStandardSageLine50BasePath describe behaviour that is preserved, including the retry on unknown suffixes and the yearless folder, so they stay accurate as written.

Nothing outside these regions needs to change. The Windows major-version branch in GetStandardSageLine50BasePath, with its "5" and "6" prefixes and the early empty return, sits above the switch and stays as it is. The final Directory.Exists check below it also stays. The settings code that builds its file name from GetSageShellVersion keeps receiving the raw suffix, since that method's result does not change.

A test should pin down, for each of the seven known suffixes, that the label, the year and the standard folder segment agree with one another and with today's values. It should also check that an unrecognised suffix still yields a null label, a year of -1, and a folder with no year segment. Because the suffix comes from the executing assembly's name, such a test probably has to run against builds whose assembly names end in the relevant digits, or exercise the helper indirectly through the public properties in a known build.

@@ -183,6 +183,21 @@
         /// -1 marks the year as not yet derived; SageLine50VersionYear fills it lazily.
         /// </summary>
         private static int _sageLine50VersionYear = -1;
+        /// <summary>
+        /// Single table of known releases, keyed on the suffix returned by GetSageShellVersion. The
+        /// version label, the version year and the standard data folder are all derived from it, so
+        /// supporting a new release only needs a new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, int> _sageVersionYears = new Dictionary<string, int>
+        {
+            { "16", 2010 },
+            { "17", 2011 },
+            { "18", 2012 },
+            { "19", 2013 },
+            { "20", 2014 },
+            { "21", 2015 },
+            { "22", 2016 }
+        };
 
         /// <summary>
         /// True only after InitializeComponent has completed every step, including the version
@@ -345,29 +360,10 @@
             {
                 if (String.IsNullOrEmpty(_sageLine50Version))
                 {
-                    switch (GetSageShellVersion())
-                    {
-                        case "16":
-                            _sageLine50Version = "Sage L50 v2010";
-                            break;
-                        case "17":
-                            _sageLine50Version = "Sage L50 v2011";
-                            break;
-                        case "18":
-                            _sageLine50Version = "Sage L50 v2012";
-                            break;
-                        case "19":
-                            _sageLine50Version = "Sage L50 v2013";
-                            break;
-                        case "20":
-                            _sageLine50Version = "Sage L50 v2014";
-                            break;
-                        case "21":
-                            _sageLine50Version = "Sage L50 v2015";
-                            break;
-                        case "22":
-                            _sageLine50Version = "Sage L50 v2016";
-                            break;
+                    int year;
+                    if (TryGetSageVersionYear(out year))
+                    {
+                        _sageLine50Version = String.Format("Sage L50 v{0}", year);
                     }
                 }
                 return _sageLine50Version;
@@ -384,29 +380,10 @@
             {
                 if (_sageLine50VersionYear < 0) //has not been initialized
                 {
-                    switch (GetSageShellVersion())
-                    {
-                        case "16":
-                            _sageLine50VersionYear = 2010;
-                            break;
-                        case "17":
-                            _sageLine50VersionYear = 2011;
-                            break;
-                        case "18":
-                            _sageLine50VersionYear = 2012;
-                            break;
-                        case "19":
-                            _sageLine50VersionYear = 2013;
-                            break;
-                        case "20":
-                            _sageLine50VersionYear = 2014;
-                            break;
-                        case "21":
-                            _sageLine50VersionYear = 2015;
-                            break;
-                        case "22":
-                            _sageLine50VersionYear = 2016;
-                            break;
+                    int year;
+                    if (TryGetSageVersionYear(out year))
+                    {
+                        _sageLine50VersionYear = year;
                     }
                 }
                 return _sageLine50VersionYear;
@@ -594,29 +571,10 @@
             }
 
 
-            switch (GetSageShellVersion())
-            {
-                case "16":
-                    rtnValue = String.Format(@"{0}2010", rtnValue);
-                    break;
-                case "17":
-                    rtnValue = String.Format(@"{0}2011", rtnValue);
-                    break;
-                case "18":
-                    rtnValue = String.Format(@"{0}2012", rtnValue);
-                    break;
-                case "19":
-                    rtnValue = String.Format(@"{0}2013", rtnValue);
-                    break;
-                case "20":
-                    rtnValue = String.Format(@"{0}2014", rtnValue);
-                    break;
-                case "21":
-                    rtnValue = String.Format(@"{0}2015", rtnValue);
-                    break;
-                case "22":
-                    rtnValue = String.Format(@"{0}2016", rtnValue);
-                    break;
+            int sageYear;
+            if (TryGetSageVersionYear(out sageYear))
+            {
+                rtnValue = String.Format(@"{0}{1}", rtnValue, sageYear);
             }
 
             if (!System.IO.Directory.Exists(rtnValue))
@@ -635,6 +593,21 @@
         {
             string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             return assemblyName.Substring(assemblyName.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// Looks up the release year for the suffix returned by GetSageShellVersion in the table of
+        /// known releases. Returns false with a year of -1 when the suffix is not a known release,
+        /// so callers keep their not-yet-derived state and retry on the next read.
+        /// </summary>
+        private static bool TryGetSageVersionYear(out int year)
+        {
+            if (_sageVersionYears.TryGetValue(GetSageShellVersion(), out year))
+            {
+                return true;
+            }
+            year = -1;
+            return false;
         }
 
         /// <summary>
